The global UI variant can only be chosen in the Inspector. Code has no way to change it, so a settings screen cannot offer the player another look while the game runs.

Let other scripts switch the global selection at runtime, either to a given variant or to the latest usable one, and read which selection is in force. Object and text categories that have already been applied and follow the global selection should change over at once. Hidden categories must stay hidden, and categories using their own selection must be left alone. Existing calls keep working as they do today.

The global selection lives in three private serialized fields: forceGlobalSelection, globalSelectionMode and globalVariant. They start as true, UseSpecific and Ver2, and the comment above them says that every category then picks its Ver2 entry. Being private and serialized, they are meant for the Inspector, and this class offers other scripts no way to change them. Whatever the scene was saved with is what the player gets until the scene is edited.

That is an odd limit for a catalog whose whole purpose is to hold several versions of the same UI. The entries for the other versions are already assigned side by side, so nothing new has to be loaded to move from one to another. What is missing is a way in, and a way to bring what is already on screen into line with a new choice.

The second half matters more than the first. A plain setter on globalVariant would only influence the next time a category is applied. If the message window is already open in Ver2, setting Ver1 would leave the old window standing until something happened to show it again. A player who picks another look in a settings screen expects to see it straight away.

To apply a category again I need to know whether it is meant to be showing. ApplyCategoryVariant takes isActive as an argument and does not keep it. UserScriptManager passes its own isActive into ApplyCategory for the display menu and the message window, so the value belongs to the caller. I could make the caller pass the values again after a switch, but then a settings screen would have to know which windows are open, which is none of its business.

So each object category remembers two things: that it has been applied, and the isActive value of the latest call. I put them on CategoryVariant itself instead of in a dictionary keyed by UICategoryId, because the same id may occur in more than one list item and each item is applied separately. Both are marked NonSerialized, since they describe the running game and have no place in a saved scene or in the Inspector.

Recording happens inside ApplyCategoryVariant, which is the one spot where the value is turned into activity. That way I do not have to remember it separately in each public method that leads there. The same goes for text categories, which only need the applied mark because their method takes no isActive at all.

For text categories the mark is set before the controller check, on purpose. Suppose the selected entry lacks a name text: the method warns and hands nothing over. If the player then switches to a variant whose texts are both assigned, the category should recover, and it can only do so if it still counts as in use. The cost is that a category with no controller warns again on each switch, which seems fair for a setup mistake. The present comment says that nothing is changed in these cases, and that stops being quite true, so it has to be reworded.

There are two public ways to switch, because the global selection has two modes. SetGlobalVariant takes an id and also moves the mode to UseSpecific. If it set only the id, a catalog configured with UseLatest would ignore the call, and the caller would have no hint why. SetGlobalToLatest moves the mode the other way and keeps the stored id. Two read-only properties, GlobalVariant and GlobalMode, let a settings screen mark the current choice; both are needed, since the id means nothing while the mode is UseLatest.

Take an object category for MessageWindow with Ver1 and Ver2 entries, both with targets, under the default settings. ApplyCategory with true makes the Ver2 object active and the Ver1 object inactive. Under the present lines that is the end of it, as no call can select Ver1. Under the new ones SetGlobalVariant(Ver1) stores the id, finds the category applied with lastIsActive true, and runs ApplyCategoryVariant again, which leaves Ver1 active and Ver2 inactive.

Now the same category after ApplyCategory with false. Both objects are inactive. SetGlobalVariant(Ver1) goes through the same path with lastIsActive false, so both stay inactive, and the next ApplyCategory with true shows Ver1. A category that was never applied is skipped altogether. Its objects may be in whatever state the scene gave them, and a change of look should not be the thing that first hides or shows them.

Not every category listens to the global selection. When forceGlobalSelection is off, a category set to UseSpecific or UseLatest follows its own setting, so a switch cannot alter its result. I ask ResolveSelectionMode and skip anything that does not come back as UseGlobal. Applying those again would probably be harmless for objects, but it would hand text targets to a controller for no reason. I leave forceGlobalSelection itself alone: whether categories may opt out is a decision for whoever sets up the scene, not for the player.

Calling with the selection that is already in force returns early. With the defaults, SetGlobalVariant(Ver2) does nothing, so a settings screen may call it whenever it opens. Going from UseLatest to a specific id still counts as a change even if the id equals the stored one, because the mode differs. A variant that a category does not contain follows the existing rule for missing ids, the first entry in its list, and I state that in the comment on SetGlobalVariant so that nobody expects the old look to remain.

Prefab categories need no applied mark. DisplayMenu asks TryGetPrefabVariant for a prefab when it wants one, so the next request follows the new selection by itself. An instance that was already created from the earlier prefab is not replaced; the catalog only hands out the prefab and does not own what is made from it. Two further limits deserve a look: what MainTextController does with text that is already showing when it receives other targets still has to be checked, and objects hidden by code that bypasses the catalog would come back if the last isActive was true. The choice also lasts only as long as this component, so saving it is up to the caller.

Tests should pin down the switch with a shown category, with a hidden one, and with one that was never applied, checking the active state of each object. Another case should turn forceGlobalSelection off and confirm that a UseSpecific category keeps its object while a UseGlobal one changes. For the mode, a catalog starting in UseLatest should obey SetGlobalVariant and return to the last usable entry after SetGlobalToLatest. The text case worth having is the recovery from an incomplete entry to a complete one. The lists are private serialized fields, so such tests probably need a prepared prefab or SerializedObject to fill them.

@@ -6,6 +6,8 @@
  * category's own mode with the global one while forceGlobalSelection is set, and then
  * SelectVariant, which picks by id or takes the last usable entry. Object and text entries use
  * parallel overloads of the same helpers that differ only in what makes an entry usable.
+ * SetGlobalVariant and SetGlobalToLatest change the global selection while the game runs and
+ * apply it again to the categories that are already in use and follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
             public VariantSelectionMode selectionMode = VariantSelectionMode.UseGlobal;
             public UIVariantId selectedVariant;
             public List<VariantEntry> variants = new List<VariantEntry>();
+
+            /// <summary>
+            /// Set once the category has been applied; lastIsActive then holds the isActive value
+            /// of the latest call. Neither is saved with the scene.
+            /// </summary>
+            [NonSerialized] public bool hasBeenApplied;
+            [NonSerialized] public bool lastIsActive;
         }
 
         [Serializable]
@@ -87,11 +96,17 @@
             public UIVariantId selectedVariant;
             public MainTextController controller;
             public List<TextTargetEntry> variants = new List<TextTargetEntry>();
+
+            /// <summary>
+            /// Set once the category has been applied, even if its targets were incomplete.
+            /// </summary>
+            [NonSerialized] public bool hasBeenApplied;
         }
 
         /// <summary>
         /// With the defaults, forceGlobalSelection true, UseSpecific and Ver2, every category picks
-        /// its Ver2 entry and the per-category selection settings are ignored.
+        /// its Ver2 entry and the per-category selection settings are ignored. The mode and the
+        /// variant are starting values that SetGlobalVariant and SetGlobalToLatest can replace.
         /// </summary>
         [Header("Global Selection")]
         [SerializeField] private bool forceGlobalSelection = true;
@@ -149,6 +164,67 @@
         }
 
         /// <summary>
+        /// The id used by the global selection; it has no effect while GlobalMode is UseLatest.
+        /// </summary>
+        public UIVariantId GlobalVariant => globalVariant;
+
+        public GlobalSelectionMode GlobalMode => globalSelectionMode;
+
+        /// <summary>
+        /// Makes variantId the global selection, leaving UseLatest if that was set, and updates the
+        /// categories in use. A category without an entry for the id uses its first entry. Prefab
+        /// categories follow on the next TryGetPrefabVariant call.
+        /// </summary>
+        public void SetGlobalVariant(UIVariantId variantId)
+        {
+            ChangeGlobalSelection(GlobalSelectionMode.UseSpecific, variantId);
+        }
+
+        /// <summary>
+        /// Makes the last usable entry of each list the global selection and updates the categories
+        /// in use. GlobalVariant keeps its value.
+        /// </summary>
+        public void SetGlobalToLatest()
+        {
+            ChangeGlobalSelection(GlobalSelectionMode.UseLatest, globalVariant);
+        }
+
+        /// <summary>
+        /// Does nothing when the requested selection is already in force.
+        /// </summary>
+        private void ChangeGlobalSelection(GlobalSelectionMode mode, UIVariantId variantId)
+        {
+            if (globalSelectionMode == mode && globalVariant == variantId) return;
+
+            globalSelectionMode = mode;
+            globalVariant = variantId;
+            ReapplyGlobalCategories();
+        }
+
+        /// <summary>
+        /// Categories that were never applied, or that follow their own selection, are left alone.
+        /// Object categories keep the activity last asked for, so hidden ones stay hidden.
+        /// </summary>
+        private void ReapplyGlobalCategories()
+        {
+            for (int i = 0; i < categories.Count; i++)
+            {
+                var category = categories[i];
+                if (category == null || !category.hasBeenApplied) continue;
+                if (ResolveSelectionMode(category.selectionMode) != VariantSelectionMode.UseGlobal) continue;
+                ApplyCategoryVariant(category, category.lastIsActive);
+            }
+
+            for (int i = 0; i < textCategories.Count; i++)
+            {
+                var category = textCategories[i];
+                if (category == null || !category.hasBeenApplied) continue;
+                if (ResolveSelectionMode(category.selectionMode) != VariantSelectionMode.UseGlobal) continue;
+                ApplyTextCategoryVariant(category);
+            }
+        }
+
+        /// <summary>
         /// Only the first matching prefab category is consulted. If the selected entry is missing
         /// or has no target, the last entry with a target is used instead: with Ver1 holding A,
         /// Ver2 holding no target, and Ver2 selected, the result is A. Returns false with a null
@@ -178,10 +254,14 @@
         /// <summary>
         /// Every listed object is set inactive except the selected one, which is active only when
         /// isActive is true, so passing false hides the whole category. There is no fallback here,
-        /// so if the selected entry has no target, nothing in the category is shown.
+        /// so if the selected entry has no target, nothing in the category is shown. isActive is
+        /// remembered for a later change of the global selection.
         /// </summary>
         private void ApplyCategoryVariant(CategoryVariant category, bool isActive)
         {
+            category.hasBeenApplied = true;
+            category.lastIsActive = isActive;
+
             var mode = ResolveSelectionMode(category.selectionMode);
             var selected = SelectVariant(mode, category.selectedVariant, category.variants);
 
@@ -195,11 +275,14 @@
         }
 
         /// <summary>
-        /// Nothing is changed when the controller or either text of the selected entry is missing;
-        /// each case logs a warning and returns.
+        /// No targets are handed over when the controller or either text of the selected entry is
+        /// missing; each case logs a warning and returns. The category still counts as applied, so
+        /// a later change of the global selection tries again.
         /// </summary>
         private void ApplyTextCategoryVariant(TextCategoryVariant category)
         {
+            category.hasBeenApplied = true;
+
             if (category.controller == null)
             {
                 Debug.LogWarning("[UIVariantCatalog] Text category controller is not assigned.");
